Dragging the toggle switch leaves the skin showing the wrong thing. During an accepted drag, a hover change or a change to the enabled state redraws the skin with the stored value rather than the value being dragged to, so the knob jumps back until the pointer moves again. When the drag ends, the skin is not redrawn at all, so a pressed look can stay on screen after the pointer is released. While a drag is in progress, every redraw should keep showing the preview. When the drag ends, the skin should show the committed value in the released state before listeners are notified.

Every redraw in this control comes down to one call: `mclsSkin.StateChange(clsState, value)`, with the state taken from `StateGet(Enabled, mblnIsHot, mblnIsPressed)`. Only `OnDrag` passes the preview `mblnDraggedValue`. `OnHoverStateChange`, `IsEnabledSet` and the IsEnabled branch of `Control_PropertyChanged` always pass `mclsSettings.Value`, even while `mblnIsDragged` is true. So any of those notifications arriving mid-drag draws the stored value over the preview. The preview only comes back with the next `OnDrag`.

The end of a drag has the opposite problem. `OnPointerReleased` clears `mblnIsPressed` but skips the redraw whenever `mblnIsDragged` is set; its own comment says the preview is left drawn until the drag ends. `OnDragEnd` then clears the flag, commits the preview if it differs, and raises `OnValueChange`, but never calls `StateChange`.

If the release probably arrives while the drag flag is still set, nothing redraws the skin after the press ends. The last picture is whatever `OnDrag` drew, which was computed with `mblnIsPressed` true, so it is Pressed or HotAndPressed. It stays that way until some unrelated hover or enable change happens.

Here is an example with the stored value false, a drag that starts at a point the skin accepts, and the pointer hovering. Moving to the "on" side draws (HotAndPressed, true). Leaving the control mid-drag draws (Pressed, false) today, so the knob snaps back. The release during the drag draws nothing. `OnDragEnd` stores true and raises `OnValueChange(true)`, and the skin is left at (Pressed, false). With the fix, the hover change draws (Pressed, true). The release draws (Normal, true). Drag end draws (Normal, true) once more and then raises the event. A second example is a drag that goes out and comes back to false. Today it gives no event and no redraw, so the pressed look stays. With the fix it still gives no event, but it redraws (Normal or Hot, false).

I want one rule for what the skin should show. During an accepted drag it shows the preview; otherwise it shows the stored value. I could repeat `mblnIsDragged ? mblnDraggedValue : mclsSettings.Value` at each call site, but every other piece of logic in this class is a small method wrapped in the `BeforeBodyProcess`/`AfterBodyProcess` pattern, like `StateGet`. So I add a private getter in the same style, with the `EventOwner` handling type that the other private helpers use. The hover, release and enabled-state redraws call it. `OnDrag` keeps passing `mblnDraggedValue` directly, since it has just computed it.

In `OnPointerReleased` I drop the condition and always redraw with the displayed value. A release during a drag then clears the press look while keeping the preview. The assignment `mblnIsDragged = false` inside the old branch was a no-op, because the branch only ran when the flag was already false, so it goes away. The comment there has to change because it describes the old skip.

In `OnDragEnd` I keep the rule that the preview is committed and reported only if it differs, and I record that comparison once. The redraw always runs, because the stale pressed look needs fixing even when the value is unchanged. It runs after the commit and before `OnValueChangeInvoke`, which matches `OnTap`: listeners see the switch already showing the new value. At that point `mblnIsDragged` is already false, so the stored value and the displayed value are the same; I pass `mclsSettings.Value` explicitly.

I leave the programmatic paths alone. `SettingsApply` and `ValueSet` set the stored value on purpose and keep drawing it. `OnPointerPressed` clears the drag flag before it redraws, so the displayed value there equals the stored value anyway. If the drag-end event probably comes before the release, the release now redraws once more with the same committed value, which is harmless. The order of those two events in the base control still has to be checked, but the fix does not depend on it.

Callers see no signature changes. `OnValueChange` still fires exactly when it did before: once per tap, and once per drag whose preview differs from the stored value. `ValueGet`, `MinWidthGet`, `FixedHeightGet` and `Resize` are untouched, so the navigator items that size and subscribe to the switch behave as today.

A test should pin down a few things. Hover and enabled changes during an accepted drag must draw the preview value. A release during a drag must draw a non-pressed state with the preview. `OnDragEnd` must call `StateChange` with the committed value before raising `OnValueChange`. A drag that returns to the original value must redraw without raising the event.

@@ -204,9 +204,9 @@
                 if (iArgs.PropertyName == "IsEnabled")
                 {
                     // Enabled is read again here, so the skin shows Disabled as soon as the
-                    // control is turned off.
+                    // control is turned off; during a drag the preview value stays drawn.
                     ButtonStatesEnum clsState = StateGet(Enabled, mblnIsHot, mblnIsPressed);
-                    mclsSkin.StateChange(clsState, mclsSettings.Value);
+                    mclsSkin.StateChange(clsState, DisplayedValueGet());
                 }
             }
             catch (Exception clsException)
@@ -245,7 +245,7 @@
                 Enabled = iEnabled;
 
                 ButtonStatesEnum clsState = StateGet(Enabled, mblnIsHot, mblnIsPressed);
-                mclsSkin.StateChange(clsState, mclsSettings.Value);
+                mclsSkin.StateChange(clsState, DisplayedValueGet());
             }
             catch (Exception clsException)
             {
@@ -564,9 +564,20 @@
                     // The preview is committed and reported only if it differs. For example,
                     // stored false with preview true gives Value true and one OnValueChange(true);
                     // a preview of false gives no event.
-                    if (mblnDraggedValue != mclsSettings.Value)
+                    bool blnIsChanged = (mblnDraggedValue != mclsSettings.Value);
+                    if (blnIsChanged)
                     {
                         mclsSettings.Value = mblnDraggedValue;
+                    }
+
+                    // The skin is always redrawn with the committed value and the current flags,
+                    // so a pressed look left from the drag is cleared, and this happens before
+                    // listeners are told.
+                    ButtonStatesEnum clsState = StateGet(Enabled, mblnIsHot, mblnIsPressed);
+                    mclsSkin.StateChange(clsState, mclsSettings.Value);
+
+                    if (blnIsChanged)
+                    {
                         OnValueChangeInvoke(mclsSettings.Value);
                     }
                 }
@@ -608,8 +619,9 @@
 
                 mblnIsHot = iHoverState;
 
+                // During an accepted drag the preview value stays drawn; only the state changes.
                 ButtonStatesEnum clsState = StateGet(Enabled, mblnIsHot, mblnIsPressed);
-                mclsSkin.StateChange(clsState, mclsSettings.Value);
+                mclsSkin.StateChange(clsState, DisplayedValueGet());
             }
             catch (Exception clsException)
             {
@@ -728,15 +740,10 @@
 
                 mblnIsPressed = false;
 
-                // The skin is redrawn only when no accepted drag is active, so a release during a
-                // drag leaves the preview drawn until the drag ends.
-                if (!mblnIsDragged)
-                {
-                    mblnIsDragged = false;
-
-                    ButtonStatesEnum clsState = StateGet(Enabled, mblnIsHot, mblnIsPressed);
-                    mclsSkin.StateChange(clsState, mclsSettings.Value);
-                }
+                // A release during an accepted drag clears the press look but keeps the preview
+                // value drawn; OnDragEnd redraws with the committed value.
+                ButtonStatesEnum clsState = StateGet(Enabled, mblnIsHot, mblnIsPressed);
+                mclsSkin.StateChange(clsState, DisplayedValueGet());
             }
             catch (Exception clsException)
             {
@@ -788,6 +795,48 @@
         }
 
         /// <summary>
+        /// Returns the value the skin should show: the drag preview while an accepted drag is in
+        /// progress, otherwise the stored value.
+        /// </summary>
+        private bool DisplayedValueGet()
+        {
+            IExceptionHandle iSender = this;
+
+            object[,] cloParameterInfos = null;
+            Type clsSenderType = typeof(UCToggleSwitch);
+            String cloMethodSignature = "DisplayedValueGet()";
+            bool cloReturnResult = false;
+            Exception clsExceptionInner = null;
+            CException cloExceptionFinal = null;
+            CException cloExceptionInCode = null;
+
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.EventOwner, iSender,
+                    clsSenderType, cloMethodSignature, out cloExceptionInCode);
+
+                if (mblnIsDragged)
+                {
+                    cloReturnResult = mblnDraggedValue;
+                }
+                else
+                {
+                    cloReturnResult = mclsSettings.Value;
+                }
+            }
+            catch (Exception clsException)
+            {
+                clsExceptionInner = clsException;
+            }
+
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.EventOwner, iSender,
+                clsExceptionInner, cloExceptionInCode,
+                cloParameterInfos, cloExceptionFinal);
+
+            return (cloReturnResult);
+        }
+
+        /// <summary>
         /// Maps the three flags to one state, checked in order: disabled first, then hot and
         /// pressed, pressed only, hot only, and otherwise Normal. Examples: enabled, not hot and
         /// pressed gives Pressed; not enabled, hot and pressed gives Disabled.
